When a node has several capabilities switched off, its inventory row mentions only the first one. Someone who turns that one back on then discovers the next, and nothing in the row hints that more were off. The row's summary should keep naming the first disabled capability and also show how many others are off. Its tooltip should list every named one, each on its own line. Wherever the tooltip says more than the summary, assistive technology should get the same text as help on the summary. A single disabled capability should read exactly as it does today.

The gap starts in the permission check near the end of IssueLine. It takes the first pair whose value is false, turns its key into a label and returns one Capability_Disabled sentence. Every later false pair is dropped without a trace. InventoryItem then uses that string for both the visible summary and the tooltip, so hovering over the text gives nothing beyond what is already on screen. The row looks as if it had exactly one problem, however many permissions are off.

What I want is a short line in the row and a full list behind it. The row is a collapsed header, and its summary wraps inside a block capped at 300 wide in the grid layout, so a node with six capabilities off would turn a compact entry into a paragraph. A name plus a count is enough to say there is more, and the tooltip is where the present code already puts the longer IssueLine text.

The count needs no new localized text. I append the remainder in parentheses with a plus sign and run the number through Count, so the suffix is language-neutral. The full list repeats the existing Capability_Disabled sentence once per capability and joins the sentences with line breaks. Putting several labels into one sentence would be shorter, but that text is probably phrased for a single capability, and its grammar could break in some languages.

Take a node whose permissions are camera false, microphone false, location true, and assume none of the earlier checks applies. Under the present lines both the summary and the tooltip hold the sentence for camera, and microphone is never mentioned. Under the new lines the summary is the camera sentence followed by " (+1)", if Count formats 1 as "1". The tooltip has two lines, the camera sentence and then the microphone sentence. Location is on, so it appears in neither.

With only camera off, the short form and the full form are the same single sentence, with no suffix. That case has to stay identical to today, because it is the one where the present text is already complete. With every permission on, the helper finds nothing and returns null, and IssueLine falls through to the generic offline title or null as it does now. A row without a node takes the same route.

I keep the order in which the permissions enumerate and do not sort. The capability named in the summary is then the one named today, and the list starts with it. One small difference concerns a disabled pair with an empty key. Today, if that pair comes first, the length pattern fails and the whole check is skipped, even when named permissions behind it are off. Filtering empty keys out before choosing means the named ones still get reported, which fits the purpose.

The choice between short and full belongs inside IssueLine rather than in InventoryItem. IssueLine works through a priority order: update required, own node pending, approval, last seen, worker, and only then permissions. If InventoryItem built the list itself, it would have to repeat those conditions to know whether the line is about permissions at all. An optional argument that defaults to the short form keeps a three-argument call compiling, and every earlier return gives the same text in both forms. Any other part of the class that calls IssueLine would pick up the suffix too, which is probably welcome but worth a check.

InventoryItem therefore asks twice, once for the line and once for the detail. Both calls should share one timestamp. A last-seen age is computed from the time passed in, so two separate readings of the clock could straddle a boundary and make the tooltip disagree with the summary by a unit. I read the corrected time once, with the gateway clock offset subtracted as before, and pass it to both.

The summary text block exists twice in InventoryItem, once in the metadata block and once in the Machine and Worker branch, with the same font size, wrapping, colour, tooltip and automation id. Both copies need the new tooltip source and the new help text. I move the block into one small helper instead of making the same change in two spots, because a later tweak to one copy would leave machines and other rows telling different stories. The automation id stays the same, so anything locating the summary by it still finds it.

A tooltip alone is weak for someone using a screen reader, and a bare " (+1)" read aloud is not very informative. So the summary gets the detail as help text, but only when the detail differs from the summary. Setting it always would make a reader say the same sentence twice for the ordinary single-issue row. I leave the help text on the surrounding item alone, since it carries status, and in the Machine and Worker branch the subtitle as well.

The update case needs a look, because there the visible summary is the label of the issue keyed "update" and not the IssueLine text. The tooltip already prefers IssueLine over that label, and it continues to, now with the full list if the line is about permissions. Since label and detail usually differ there, the summary also gains help text. When IssueLine returns null, the tooltip falls back to the summary and no help text is set, so that row keeps what it has.

Tests should pin down the counts: zero, one, two and three disabled permissions, checking both the short and the full form. One more case should put an empty key ahead of a named one. Another should combine disabled permissions with a pending approval and confirm that the approval text wins in both forms, with no suffix. On the rendering side, I would check a Machine row and a row from the grid layout for the same tooltip, and confirm that help text is absent when only one capability is off.

@@ -128,20 +128,19 @@
         // Appends the platform only when it is non-empty, e.g. status "Online" and platform
         // "Windows" give "Online, Windows"; a null or empty platform leaves just the status.
         var accessibleStatus = platformLabel is { Length: > 0 } ? statusLabel + ", " + platformLabel : statusLabel;
-        var issueLine = IssueLine(row, state, DateTimeOffset.UtcNow - state.GatewayClockOffset);
+        // Both forms of the line use one timestamp, so a last-seen age cannot differ between the
+        // summary and its tooltip.
+        var issueNow = DateTimeOffset.UtcNow - state.GatewayClockOffset;
+        var issueLine = IssueLine(row, state, issueNow);
+        var issueDetail = IssueLine(row, state, issueNow, listAllCapabilities: true);
         // An issue keyed "update" takes precedence over IssueLine for the visible summary; the
-        // tooltip still prefers the full IssueLine text when there is one.
+        // tooltip still prefers the IssueLine text, in its full form, when there is one.
         var issueSummary = issues.FirstOrDefault(value => value.Key == "update")?.Label
             ?? issueLine;
         // meta is placed only by the grid layout in the default branch; the Machine/Worker branch
         // builds its own status line and summary.
         var meta = VStack(4d, StatusBadge(status, statusLabel),
-            issueSummary is null
-                ? Factories.Empty()
-                : Factories.TextBlock(issueSummary).FontSize(12d).TextWrapping(TextWrapping.Wrap)
-                    .Foreground(Theme.Ref("TextFillColorSecondaryBrush"))
-                    .ToolTip(issueLine ?? issueSummary)
-                    .AutomationId("SystemsIssueSummary_" + row.Id))
+            IssueSummaryText(row, issueSummary, issueDetail))
             .MaxWidth(300d).HAlign(layout.CompactHeader ? HorizontalAlignment.Left : HorizontalAlignment.Stretch).AutomationId("SystemsMeta_" + row.Id);
         switch (row.Kind)
         {
@@ -158,11 +157,7 @@
                             Factories.TextBlock(statusLabel).FontSize(12d).Foreground(Theme.Ref("TextFillColorSecondaryBrush")))
                             .AutomationName(SystemsText.F("Status_Name", statusLabel))
                             .AutomationId("SystemsMeta_" + row.Id),
-                        issueSummary is null
-                            ? Factories.Empty()
-                            : Factories.TextBlock(issueSummary).FontSize(12d).TextWrapping(TextWrapping.Wrap)
-                                .Foreground(Theme.Ref("TextFillColorSecondaryBrush")).ToolTip(issueLine ?? issueSummary)
-                                .AutomationId("SystemsIssueSummary_" + row.Id),
+                        IssueSummaryText(row, issueSummary, issueDetail),
                         badgesPanel)
                     .VCenter().AutomationName(name)
                     .HelpText(Join(accessibleStatus, subtitle) ?? accessibleStatus)
@@ -195,6 +190,22 @@
     }
 
     /// <summary>
+    /// Renders the issue summary shared by both header layouts, or nothing when there is no
+    /// summary. The tooltip shows the detail when there is one and the summary otherwise.
+    /// </summary>
+    private static Microsoft.UI.Reactor.Core.Element IssueSummaryText(SystemRow row, string? summary, string? detail)
+    {
+        if (summary is null) return Factories.Empty();
+        var text = Factories.TextBlock(summary).FontSize(12d).TextWrapping(TextWrapping.Wrap)
+            .Foreground(Theme.Ref("TextFillColorSecondaryBrush"))
+            .ToolTip(detail ?? summary)
+            .AutomationId("SystemsIssueSummary_" + row.Id);
+        // Help text is set only when it adds something, so screen readers do not hear the same
+        // sentence twice.
+        return detail is null || detail == summary ? text : text.HelpText(detail);
+    }
+
+    /// <summary>
     /// When disconnected, Online and Offline are reworded as last-known states because the data may
     /// be stale; other statuses fall back to the effective status computed for a disconnected view.
     /// </summary>
@@ -215,9 +226,11 @@
     /// <summary>
     /// Returns the first matching explanation in priority order: update required, own node pending
     /// pairing, pending or rejected approval, then time-based or worker or permission details; null
-    /// means there is nothing to show.
-    /// </summary>
-    private static string? IssueLine(SystemRow row, SystemsViewState state, DateTimeOffset now)
+    /// means there is nothing to show. listAllCapabilities affects only the permission details: it
+    /// spells out every disabled capability instead of the first one and a count.
+    /// </summary>
+    private static string? IssueLine(
+        SystemRow row, SystemsViewState state, DateTimeOffset now, bool listAllCapabilities = false)
     {
         if (row.Environment?.Issues.Any(issue => issue.Code == "update-required") is true)
             return SystemsText.S("Issue_UpdateRequired");
@@ -238,11 +251,30 @@
         // The worker's error, state and tunnel status are combined by Join, which may yield null.
         if (row.Environment?.Worker is { } worker)
             return Join(worker.Error, worker.State, worker.TunnelStatus);
-        // Picks the first permission whose value is false; when none exists, FirstOrDefault yields
-        // a default pair whose null key fails the length pattern, so the line falls through.
-        if (row.Node?.Permissions.FirstOrDefault(pair => !pair.Value).Key is { Length: > 0 } capability)
-            return SystemsText.F("Capability_Disabled", CapabilityLabel(capability));
+        // Null when no named permission is switched off, so the line falls through.
+        if (DisabledCapabilitiesLine(row, listAllCapabilities) is { } capabilities)
+            return capabilities;
         // An offline row with no last-seen time still gets the generic offline title.
         return row.Status == SystemStatus.Offline ? SystemsText.S("Offline_Title") : null;
     }
+
+    /// <summary>
+    /// Describes the permissions whose value is false, in the order the node lists them. The short
+    /// form is the first one plus the number of others, e.g. "(+2)"; the full form has one line per
+    /// capability. Null means no named permission is disabled.
+    /// </summary>
+    private static string? DisabledCapabilitiesLine(SystemRow row, bool listAll)
+    {
+        var disabled = row.Node?.Permissions
+            .Where(pair => !pair.Value && pair.Key is { Length: > 0 })
+            .Select(pair => pair.Key)
+            .ToArray();
+        if (disabled is not { Length: > 0 }) return null;
+        // The localized sentence takes a single capability, so the full form repeats it rather
+        // than joining the labels inside one sentence.
+        if (listAll)
+            return string.Join("\n", disabled.Select(key => SystemsText.F("Capability_Disabled", CapabilityLabel(key))));
+        var first = SystemsText.F("Capability_Disabled", CapabilityLabel(disabled[0]));
+        return disabled.Length > 1 ? first + " (+" + Count(disabled.Length - 1) + ")" : first;
+    }
 }
